When a standalone run fails to start, the log does not say how far it got. Creating the context, binding its services, models, controllers and views, and firing the six initialization events all happen silently, so a slow or broken step has to be found with a debugger. We want startup to report its progress and how long each initialization event takes, in the editor and development builds only. If an event's dispatch throws, every build should log an error naming that event, and the exception must still reach the caller. Order and behaviour of startup stay as they are.

Startup here has three stages: CreateContext returns a new StandaloneContext, Bind registers everything in groups, and DispatchStartEvents fires six initialization events one after another. None of them writes anything to the log. If a run stops halfway or takes far too long, all I have is whatever a controller, or the exception itself, happens to say. The order of the events matters, as the comment above the method points out, so the first thing I want to know is which event was in progress, and today nothing states that.

The dispatch stage is the most useful place to report. The six dispatcher.Dispatch calls are nearly identical apart from the id, and a stack trace from a player without line numbers probably shows only DispatchStartEvents plus the dispatcher's own frames. I want each event named before it is dispatched, so a hang leaves its name as the last entry, and again afterwards with the elapsed milliseconds, so a slow step stands out. A total at the end gives one number to compare between runs.

I route the six calls through one small private method, DispatchInitialization, rather than surrounding each call with its own logging. It takes the event name and a ready-made InitializationEvent. The name goes in as plain text because nothing in these lines tells me the type of the ids or whether they print readably; a numeric id in the log would help nobody. Taking the event as its own type also means Dispatch receives an argument of the same static type as it does now, so the same overload is chosen.

Failure needs separate handling. I catch the exception only to log the event name, the exception type and the elapsed time, then rethrow with a bare throw. The caller therefore gets the same exception object, and the remaining events are still skipped, exactly as when Dispatch throws in the present sequence. Swallowing it and carrying on would be a change of behaviour, and a bad one, since later events such as INIT_BATTLE may well depend on earlier ones. The engine probably logs the escaping exception too, so a failure can produce two entries; I accept that, because only mine names the event.

Take INIT_ARENAS throwing an InvalidOperationException after 12 ms. Under the present lines the exception leaves DispatchStartEvents and nothing from this class appears in the log. With the new lines a development build shows "[StandaloneContext] dispatching INIT_ARENAS", followed by the error "[StandaloneContext] INIT_ARENAS failed with InvalidOperationException after 12 ms", and then the same exception leaves the method. INIT_BATTLE and INIT_CUSTOM_QUALITY are not dispatched in either case. If INIT_ARENAS instead succeeds in 12 ms, the second entry is "[StandaloneContext] INIT_ARENAS dispatched in 12 ms", where today there is silence.

For Bind I report once per group: services, models, controllers and views. An entry for every binding would bury the useful ones, and a count of bindings would be wrong the first time somebody adds one and forgets the number. Because each entry follows the last binding of its group, a failure inside Bind can be placed by the last group reported: if "models bound" is there and "controllers bound" is not, the fault lies among the controller bindings. I leave exceptions in Bind alone, since the group entries already narrow the search enough.

CreateContext reports before it constructs the context, not after. That keeps the entry first even if the base constructor does work of its own, and it still appears if construction throws. Every call gives a fresh context, so two such entries in one run point to the context being built twice. I pass the proxy as the log's source object, so selecting the entry in the editor leads to the component responsible. That is valid because the proxy is attached with AddComponent, which makes it a Unity object.

Progress goes through LogProgress, which returns early unless Debug.isDebugBuild is true. That property is also true in the editor, so the entries are available where people work on startup, while a release player gains no routine output. The failure error deliberately avoids this check, because a release build is where a debugger is hardest to attach. Both kinds share one prefix, so filtering the console on it yields the whole startup sequence.

The times have a limit worth remembering. They cover the Dispatch call only. If a controller starts a coroutine or other deferred work, the call can return before that work is finished, so the wording says "dispatched" and not "initialized". The comment on the new method states this as well, so nobody reads a small number as proof that the arenas are ready. Reading a Stopwatch around six calls costs next to nothing during startup.

The host adds this proxy as a component and the battle tests start a sandbox with it; neither needs to change, because no public signature differs. Ordinary log entries should not upset those tests, though I would check that none of them asserts on an empty log. A test worth having makes one controller throw and pins down three things: the error names the right event, the original exception instance reaches the caller, and no later event is dispatched. A second could confirm that a clean start still dispatches INIT_CONSTANT first and INIT_CUSTOM_QUALITY last.

@@ -16,7 +16,22 @@
         /// Returns a fresh context on each call; the proxy keeps no reference to it.
         /// </summary>
         public override RenleTia.AbstractContext CreateContext() {
+            LogProgress("creating a new context", this);
             return new StandaloneContext();
+        }
+
+        private const string LogPrefix = "[StandaloneContext] ";
+
+        /// <summary>
+        /// Logs one step of the startup in the editor and in development builds; a release build
+        /// logs nothing here. The source, if given, is the object the console entry points to.
+        /// </summary>
+        private static void LogProgress(string message, UnityEngine.Object source = null) {
+            if (!Debug.isDebugBuild) {
+                return;
+            }
+
+            Debug.Log(LogPrefix + message, source);
         }
 
         public class StandaloneContext : RenleTia.AbstractContext {
@@ -32,6 +47,7 @@
                 BindService<CyneTor.Service.SF_FxService>();
                 BindService<CyneTor.Service.ObserverService>();
                 BindService<CyneTor.Service.MusicService>();
+                LogProgress("services bound");
 
                 BindModel<ZalroZa.AssetBundleModel>();
                 BindModel<DeviceParams.DeviceParamsModel>();
@@ -45,6 +61,7 @@
                 BindModel<CyneTor.Model.LightingModel>();
                 BindModel<CyneTor.Model.OrdersModel>();
                 BindModel<CyneTor.Model.SfxModel>();
+                LogProgress("models bound");
 
                 // The id passed with each controller must equal the id of a dispatched event, here
                 // or elsewhere, for that controller to be triggered.
@@ -56,6 +73,7 @@
                 BindController<CyneTor.Controller.RenderSettingsInitializationController>(CyneTor.Event.InitializationEvent.INIT_RENDERSETTINGS);
                 BindController<CyneTor.Controller.StartScenarioController>(CyneTor.Event.SandboxScenarioEvent.START_SCENARIO);
                 BindController<CyneTor.Controller.StopScenarioController>(CyneTor.Event.SandboxScenarioEvent.STOP_SCENARIO);
+                LogProgress("controllers bound");
 
                 BindView<CyneTor.View.StandaloneSoldierSpawnerView>();
                 BindView<CyneTor.View.CoverSpawnerView>();
@@ -72,6 +90,7 @@
                 BindView<CyneTor.View.AbstractButtonAudioClipView>();
                 BindView<CyneTor.View.BattleAudioClipView>();
                 BindView<CyneTor.View.AbstractStateButtonAudioClipView>();
+                LogProgress("views bound");
             }
 
             /// <summary>
@@ -80,12 +99,31 @@
             /// Reordering these lines changes which initialization controller is triggered first.
             /// </summary>
             public override void DispatchStartEvents() {
-                dispatcher.Dispatch(new CyneTor.Event.InitializationEvent(CyneTor.Event.InitializationEvent.INIT_CONSTANT));
-                dispatcher.Dispatch(new CyneTor.Event.InitializationEvent(CyneTor.Event.InitializationEvent.INIT_RENDERSETTINGS));
-                dispatcher.Dispatch(new CyneTor.Event.InitializationEvent(CyneTor.Event.InitializationEvent.INIT_SOLDIERS));               
-                dispatcher.Dispatch(new CyneTor.Event.InitializationEvent(CyneTor.Event.InitializationEvent.INIT_ARENAS));                       
-                dispatcher.Dispatch(new CyneTor.Event.InitializationEvent(CyneTor.Event.InitializationEvent.INIT_BATTLE));
-                dispatcher.Dispatch(new CyneTor.Event.InitializationEvent(CyneTor.Event.InitializationEvent.INIT_CUSTOM_QUALITY));
+                System.Diagnostics.Stopwatch total = System.Diagnostics.Stopwatch.StartNew();
+                DispatchInitialization("INIT_CONSTANT", new CyneTor.Event.InitializationEvent(CyneTor.Event.InitializationEvent.INIT_CONSTANT));
+                DispatchInitialization("INIT_RENDERSETTINGS", new CyneTor.Event.InitializationEvent(CyneTor.Event.InitializationEvent.INIT_RENDERSETTINGS));
+                DispatchInitialization("INIT_SOLDIERS", new CyneTor.Event.InitializationEvent(CyneTor.Event.InitializationEvent.INIT_SOLDIERS));
+                DispatchInitialization("INIT_ARENAS", new CyneTor.Event.InitializationEvent(CyneTor.Event.InitializationEvent.INIT_ARENAS));
+                DispatchInitialization("INIT_BATTLE", new CyneTor.Event.InitializationEvent(CyneTor.Event.InitializationEvent.INIT_BATTLE));
+                DispatchInitialization("INIT_CUSTOM_QUALITY", new CyneTor.Event.InitializationEvent(CyneTor.Event.InitializationEvent.INIT_CUSTOM_QUALITY));
+                LogProgress("all start events dispatched in " + total.ElapsedMilliseconds + " ms");
+            }
+
+            /// <summary>
+            /// Dispatches one start event and logs its name and duration. The time covers the
+            /// Dispatch call only, not work a controller defers. A failure is logged in every
+            /// build and then rethrown, so the events after it are not dispatched.
+            /// </summary>
+            private void DispatchInitialization(string eventName, CyneTor.Event.InitializationEvent startEvent) {
+                LogProgress("dispatching " + eventName);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                try {
+                    dispatcher.Dispatch(startEvent);
+                } catch (System.Exception exception) {
+                    Debug.LogError(LogPrefix + eventName + " failed with " + exception.GetType().Name + " after " + watch.ElapsedMilliseconds + " ms");
+                    throw;
+                }
+                LogProgress(eventName + " dispatched in " + watch.ElapsedMilliseconds + " ms");
             }
         }
     }
